The popover list view control spells out the same defaults again and again. Four numeric settings each repeat how theme text is parsed, four colours and the details list each repeat how a per-control default is set up, and width and height each carry their own -2. A slip in any one copy, such as a missing culture or a wrong type, would compile and go unnoticed. State each of these rules once, so that a new setting cannot get them wrong. Property names, types, default values, the moment a default is created and any exceptions must stay as they are.

The bindable properties here do very little individually, but the way they are registered carries several rules that matter. Details needs a fresh list for each control, the colours and numbers come from ResourceManager when a control first needs them, the numbers are parsed with the invariant culture, and both popover dimensions start at -2. Each of those rules is written out in full at every property that follows it.

The numeric group shows the cost best. StrokeWidth, RoundedRectRadi, HeaderTextSize and ListItemTextSize each name typeof(float), the control type, a defaultValueCreator and a float.Parse call with CultureInfo.InvariantCulture. Only the property name and the ResourceManager member differ. The comment explaining why the culture matters sits above the first pair only, so someone adding a fifth number by copying a text size would not meet the explanation next to what they copy.

The culture is the part most easily lost. Suppose a theme gave "1.5" for the stroke width. With the invariant culture that is 1.5f. If one copy left the culture out, a device set to German would treat the point as a group separator and produce 15f, with no exception to reveal it. None of the four copies has that mistake today, so this is not a bug fix; I want the rule to live where it cannot be left out.

There is a second, quieter weakness in the types. The creator delegate returns object, so nothing at compile time ties the value it builds to the typeof argument beside it. A float property whose creator forgot to parse and returned the raw string would build without complaint, and the trouble would appear only when the getter casts the result to float. A generic method taking a Func of T can use T for both the registered type and the return type of the delegate, which turns that mistake into a compiler error.

So I start with one private generic method, CreateWithDefault, which registers a property on this control and wraps the supplied function as the default value creator. The details list and the four colours use it directly. For Details I pass IList<PopoverListDetail> as T explicitly, because letting the compiler infer the type from the lambda would give List<PopoverListDetail> and narrow the registered type. A caller assigning some other IList implementation has to keep working.

Numbers get a thin method of their own, CreateThemeNumber, built on the generic one. It takes a function that reads the theme text rather than the text itself, and that choice is deliberate. Taking a plain string would be shorter at each property, but the theme would then be read while the static fields are being initialised, which is probably before an application has settled its theme, and bad text would surface as a type initialisation failure. With a function, both the read and the parse still wait until a control needs its default.

Width and height do not fit the generic method, since -2 is a constant default with no creator behind it. Turning it into a creator would work, but it would alter how the default is registered for no gain. They get a small CreatePopoverSize method that keeps the plain default form. The renderer hands both values straight to a PopupWindow, so they belong together, and having one -2 for the pair is useful.

I considered going further, with a table of settings or a shared base class for controls that read the theme. A table would hide the public static fields that binding depends on, and a base class would pull other controls into a change that concerns only this one. Private methods keep every public field declared under its own name, and nameof still supplies the property name, so a rename in the class continues to carry through.

With concrete values, the outcome is the same before and after. If the theme supplies "12" for ListItemTextSize, the present creator parses it on first need and gives 12f; the new path runs the reading function, parses the same "12" with the same culture and gives 12f. An untouched PopoverWidth is -2 in both cases. For theme text such as "wide", float.Parse throws FormatException when the default is created, now as before, and registering the property does not trigger it.

Two comments have to move with the code. The one on Details opens by naming defaultValueCreator, which will no longer stand beside it, so it should describe the effect instead: each control builds its own empty list. The culture and FormatException explanation belongs on the number method, where it covers all four settings, which leaves a short description above StrokeWidth and RoundedRectRadi. The remark that the four colours are copied as hex text without parsing stays true, because the generic method returns the string untouched.

The only new import is System, for Func. The runtime cost is an extra delegate call or two when a default is first built, which is negligible beside constructing a view. Static initialisation order is not a concern either, since the new members are methods and hold no state that a field initialiser could reach too early.

A test should pin down what a careless version of this would break. Two new controls should return different Details instances, and adding a row to one should leave the other empty. PopoverWidth and PopoverHeight should both be -2 on a fresh control. The four numbers should equal the invariant parse of their theme text while the current culture uses a decimal comma, ideally with a fractional value, because whole numbers like "14" would pass even without the culture. The ReturnType of DetailsProperty is also worth asserting as the IList interface, as that is the one spot where the generic form could narrow a type without anyone noticing.

@@ -4,6 +4,7 @@
  * and HeaderText fill the popover. Colours and sizes default per instance from ResourceManager
  * when first read.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Cylavia.CC.EMF.Framework.Common;
@@ -29,13 +30,12 @@
                 propertyChanged: (control, oldValue, newValue) => ((EMFPopoverListViewControl)control).Content = (EMFListView)newValue);
 
         /// <summary>
-        /// defaultValueCreator gives each control its own empty list. A plain default value would
+        /// Each control builds its own empty list when first read. A plain default value would
         /// hand one shared List to every instance, so rows added to one control would appear in all
         /// of them.
         /// </summary>
         public static readonly BindableProperty DetailsProperty =
-            BindableProperty.Create(nameof(Details), typeof(IList<PopoverListDetail>), typeof(EMFPopoverListViewControl),
-                defaultValueCreator: b => new List<PopoverListDetail>());
+            CreateWithDefault<IList<PopoverListDetail>>(nameof(Details), () => new List<PopoverListDetail>());
 
         /// <summary>
         /// Empty by default, so an unset header gives empty text rather than null.
@@ -48,54 +48,44 @@
         /// no range check here.
         /// </summary>
         public static readonly BindableProperty PopoverWidthProperty =
-            BindableProperty.Create(nameof(PopoverWidth), typeof(int), typeof(EMFPopoverListViewControl), -2);
+            CreatePopoverSize(nameof(PopoverWidth));
 
         public static readonly BindableProperty PopoverHeightProperty =
-            BindableProperty.Create(nameof(PopoverHeight), typeof(int), typeof(EMFPopoverListViewControl), -2);
+            CreatePopoverSize(nameof(PopoverHeight));
 
         /// <summary>
         /// These four colour defaults are hex text copied from ResourceManager when first read for
         /// this instance, such as "#f3f3f3" for the background, and are not parsed here.
         /// </summary>
         public static readonly BindableProperty PopoverBackgroundColorProperty =
-            BindableProperty.Create(nameof(PopoverBackgroundColor), typeof(string), typeof(EMFPopoverListViewControl),
-                defaultValueCreator: b => ResourceManager.EmfPopoverListViewPopoverBackgroundColor);
+            CreateWithDefault<string>(nameof(PopoverBackgroundColor), () => ResourceManager.EmfPopoverListViewPopoverBackgroundColor);
 
         public static readonly BindableProperty ListHeaderColorProperty =
-            BindableProperty.Create(nameof(ListHeaderColor), typeof(string), typeof(EMFPopoverListViewControl),
-                defaultValueCreator: b => ResourceManager.EmfPopoverListViewListHeaderColor);
+            CreateWithDefault<string>(nameof(ListHeaderColor), () => ResourceManager.EmfPopoverListViewListHeaderColor);
 
         public static readonly BindableProperty ListItemKeyColorProperty =
-            BindableProperty.Create(nameof(ListItemKeyColor), typeof(string), typeof(EMFPopoverListViewControl),
-                defaultValueCreator: b => ResourceManager.EmfPopoverListViewListItemKeyColor);
+            CreateWithDefault<string>(nameof(ListItemKeyColor), () => ResourceManager.EmfPopoverListViewListItemKeyColor);
 
         public static readonly BindableProperty ListItemValueColorProperty =
-            BindableProperty.Create(nameof(ListItemValueColor), typeof(string), typeof(EMFPopoverListViewControl),
-                defaultValueCreator: b => ResourceManager.EmfPopoverListViewListItemValueColor);
-
-        /// <summary>
-        /// The invariant culture means a device locale with a comma decimal point still reads "3"
-        /// and "5" the same way. Non-numeric theme text throws FormatException when the default is
-        /// first created.
+            CreateWithDefault<string>(nameof(ListItemValueColor), () => ResourceManager.EmfPopoverListViewListItemValueColor);
+
+        /// <summary>
+        /// Line width and corner radius of the popover shape, taken from the theme as numbers.
         /// </summary>
         public static readonly BindableProperty StrokeWidthProperty =
-            BindableProperty.Create(nameof(StrokeWidth), typeof(float), typeof(EMFPopoverListViewControl),
-                defaultValueCreator: b => float.Parse(ResourceManager.EmfPopoverListViewStrokeWidth, CultureInfo.InvariantCulture));
+            CreateThemeNumber(nameof(StrokeWidth), () => ResourceManager.EmfPopoverListViewStrokeWidth);
 
         public static readonly BindableProperty RoundedRectRadiProperty =
-            BindableProperty.Create(nameof(RoundedRectRadi), typeof(float), typeof(EMFPopoverListViewControl),
-                defaultValueCreator: b => float.Parse(ResourceManager.EmfPopoverListViewRoundedRectRadi, CultureInfo.InvariantCulture));
+            CreateThemeNumber(nameof(RoundedRectRadi), () => ResourceManager.EmfPopoverListViewRoundedRectRadi);
 
         /// <summary>
         /// The theme texts "14" and "12" become 14f and 12f for the header and item text sizes.
         /// </summary>
         public static readonly BindableProperty HeaderTextSizeProperty =
-            BindableProperty.Create(nameof(HeaderTextSize), typeof(float), typeof(EMFPopoverListViewControl),
-                defaultValueCreator: b => float.Parse(ResourceManager.EmfPopoverListViewHeaderTextSize, CultureInfo.InvariantCulture));
+            CreateThemeNumber(nameof(HeaderTextSize), () => ResourceManager.EmfPopoverListViewHeaderTextSize);
 
         public static readonly BindableProperty ListItemTextSizeProperty =
-            BindableProperty.Create(nameof(ListItemTextSize), typeof(float), typeof(EMFPopoverListViewControl),
-                defaultValueCreator: b => float.Parse(ResourceManager.EmfPopoverListViewListItemTextSize, CultureInfo.InvariantCulture));
+            CreateThemeNumber(nameof(ListItemTextSize), () => ResourceManager.EmfPopoverListViewListItemTextSize);
 
         /// <summary>
         /// This is the only property that touches Content; the others are just stored for readers
@@ -185,5 +175,37 @@
             get { return (float)GetValue(ListItemTextSizeProperty); }
             set { SetValue(ListItemTextSizeProperty, value); }
         }
+
+        /// <summary>
+        /// Registers a property of this control whose default is built per instance when first read,
+        /// rather than being one value shared by all instances. T is both the registered type and
+        /// the type of the default, so a default of the wrong type does not compile.
+        /// </summary>
+        private static BindableProperty CreateWithDefault<T>(string propertyName, Func<T> createDefault)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(EMFPopoverListViewControl),
+                defaultValueCreator: b => createDefault());
+        }
+
+        /// <summary>
+        /// Registers a float property whose default is parsed from theme text. The invariant culture
+        /// means a device locale with a comma decimal point still reads the text the same way.
+        /// Non-numeric theme text throws FormatException when the default is first created, not when
+        /// the property is registered, which is why the text is passed as a function.
+        /// </summary>
+        private static BindableProperty CreateThemeNumber(string propertyName, Func<string> readThemeText)
+        {
+            return CreateWithDefault<float>(propertyName,
+                () => float.Parse(readThemeText(), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Registers one dimension of the popover. Width and height take their -2 default from here,
+        /// so the two always start the same.
+        /// </summary>
+        private static BindableProperty CreatePopoverSize(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(int), typeof(EMFPopoverListViewControl), -2);
+        }
     }
 }
